Two of the bottom sheet styles for buttons that combine text and an image are incomplete. The text-and-image button style has padding, spacing and divider values but no image view size, and the single text image button style has nothing except a background colour. A sheet built on either has to hard-code the missing numbers or borrow them from another sheet's style. Both should offer the full set of values, under the same member names and with the same numbers as the existing text image styles. Existing values must stay as they are, and the file's comments should remain accurate.

The style file gives each kind of bottom sheet its own nested static class, and a sheet is meant to take its look from the class that carries its name. That only works if the class holds what the sheet needs. Two of the image-related ones do not. TextAndImageButtonBottomSheetStyle stops at background, padding, spacing and dividers, and its own summary admits that the name promises more. BottomSheetSingleTextImageButtonStyle has a background and nothing else, and its summary warns that reading any other common member will not compile.

The cause is simply that these classes were never filled in to match their siblings. TextImageBottomSheetStyle already settles what an image sheet needs: an ImageViewWidth of 80 and an ImageViewHeight of 50 beside the common values. So I have member names and numbers to follow and do not need to invent any. The Droid sheet for the single text image button takes its BackgroundColor from its style class today, which is consistent with the class having nothing else to give.

Concretely, an expression such as BottomSheetStyles.TextAndImageButtonBottomSheetStyle.ImageViewWidth is a compile error at present, because the class has no such member. Once the class is complete it evaluates to 80, and ImageViewHeight to 50. Likewise BottomSheetSingleTextImageButtonStyle.DividerPaddingLeft does not compile now and will give 20, while Padding and Spacing on the same class will give 0. Reading BackgroundColor from either class gives BrandTertiary both before and after.

I considered having the two classes point at TextImageBottomSheetStyle for the image size, which would avoid two more copies of the pair. I decide against it because the file states that its values are copied rather than shared, and two classes that quietly follow a third would be the odd ones out: someone resizing the image for one sheet would move others without noticing. Plain literals keep every class readable on its own and free to diverge. The price is that the pair lives in four classes instead of two, so the comments have to say so plainly. Pulling all the shared numbers into one place may be worth doing, but it is a separate decision about the whole file.

The comments are therefore part of the work. The header singles out BottomSheetSingleTextImageButtonStyle as the exception and credits only two classes with an image size; both statements become false. The note above the 80 by 50 pair tells the reader to change it in both places, which would now leave two classes behind. The summaries on the two incomplete classes describe exactly the gaps I am closing, so they need replacing too.

One thing could mislead a reader: putting values in a style class does not apply them. A sheet that only reads BackgroundColor keeps whatever padding, dividers and image size it has now, so nothing on screen changes from this alone. I want the summary on the single text image button class to say that. Whether 80 by 50 suits that particular button is an inference from the other image styles, and it should be checked against the design when the sheet starts using it.

Compatibility is simple. I only introduce members, each a public const float like its neighbours, and the background fields stay static readonly with the same value. No existing name, type or number moves, so the cast that the Droid sheet applies to its background colour still compiles and yields the same colour. Because the numbers are const, they are baked into calling assemblies, so a later change to them reaches a caller only when that caller is rebuilt. That already holds for the existing numbers.

A test here can be small. It should pin that both completed classes report 80 and 50 for the image view, 0 for padding and spacing, and 20 for each divider side, and that their image size equals the one in TextImageBottomSheetStyle. That last comparison is the valuable one, since the copies can drift. Beyond that, building the Droid project is enough to show that existing readers are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Provides style values for bottom sheets as one nested static class per sheet kind, and every
- * class uses the BrandTertiary background. All classes except
- * BottomSheetSingleTextImageButtonStyle also set Padding and Spacing to 0 and left and right
- * divider padding to 20. The two TextImage classes add an 80 by 50 image view size. The values are
- * copied rather than shared, so a change meant for every sheet has to be repeated in each class.
+ * Provides style values for bottom sheets as one nested static class per sheet kind. Every class
+ * uses the BrandTertiary background, sets Padding and Spacing to 0 and sets left and right divider
+ * padding to 20. The classes for sheets that pair text with an image, which are the two TextImage
+ * classes, TextAndImageButtonBottomSheetStyle and BottomSheetSingleTextImageButtonStyle, add an
+ * 80 by 50 image view size. The values are copied rather than shared, so a change meant for every
+ * sheet has to be repeated in each class, and one meant for every image in each of those four.
  * Numbers are const and are compiled into callers.
  */
 using System.Drawing;
@@ -38,14 +39,20 @@
         }
 
         /// <summary>
-        /// Despite its name, this class has no ImageViewWidth or ImageViewHeight, unlike the two
-        /// TextImage classes further down.
+        /// Defines an image view size next to the common values, under the same member names as the
+        /// two TextImage classes further down.
         /// </summary>
         public static class TextAndImageButtonBottomSheetStyle
         {
             public static readonly System.Drawing.Color BackgroundColor = OpcoColors.SolneriaColors.BrandTertiary;
             public const float Padding = 0;
             public const float Spacing = 0;
+            /// <summary>
+            /// Same 80 by 50 image view as TextImageBottomSheetStyle, copied here so that this
+            /// sheet can be resized on its own.
+            /// </summary>
+            public const float ImageViewWidth = 80;
+            public const float ImageViewHeight = 50;
             public const float DividerPaddingLeft = 20;
             public const float DividerPaddingRight = 20;
         }
@@ -74,8 +81,9 @@
             public const float Padding = 0;
             public const float Spacing = 0;
             /// <summary>
-            /// The image view is 80 wide and 50 high. TextImageSingleTextButtonBottomSheetStyle
-            /// repeats the same pair, so a size change has to be made in both places.
+            /// The image view is 80 wide and 50 high. TextAndImageButtonBottomSheetStyle,
+            /// TextImageSingleTextButtonBottomSheetStyle and BottomSheetSingleTextImageButtonStyle
+            /// repeat the same pair, so a size change has to be made in all four places.
             /// </summary>
             public const float ImageViewWidth = 80;
             public const float ImageViewHeight = 50;
@@ -104,12 +112,23 @@
         }
 
         /// <summary>
-        /// This class defines only a background color, so code that reads Padding, Spacing or
-        /// divider members from it will not compile.
+        /// Defines the same members as the other image classes. A sheet that takes only
+        /// BackgroundColor from here keeps its own padding, spacing, divider and image values
+        /// until it reads the remaining members as well.
         /// </summary>
         public static class BottomSheetSingleTextImageButtonStyle
         {
             public static readonly System.Drawing.Color BackgroundColor = OpcoColors.SolneriaColors.BrandTertiary;
+            public const float Padding = 0;
+            public const float Spacing = 0;
+            /// <summary>
+            /// Same 80 by 50 image view as TextImageBottomSheetStyle, copied here so that this
+            /// sheet can be resized on its own.
+            /// </summary>
+            public const float ImageViewWidth = 80;
+            public const float ImageViewHeight = 50;
+            public const float DividerPaddingLeft = 20;
+            public const float DividerPaddingRight = 20;
         }
     }
 }
